The entry area of the visitor scheduling form is laid out badly. Captions end up underneath their text boxes, the intervals come above the visitor they belong to, the message pattern label is buried, and the three labels under the list share one spot.

Please lay it out so it reads top to bottom and right to left: visitor code with its caption and name, then the two intervals, then the pattern label. Give the add, replace and button areas each a titled frame, with buttons filling equal rows. The labels below the list need separate places, and the two row labels need control names. Field behaviour and tab order within the entry area should stay the same.

The trouble starts in how the entry panels are filled. `pnlAdd` receives `amin8Label1`, `txtVisitorAdd`, `LabNameVisitorAdd`, `tableLayoutPanel2`, `tableLayoutPanel3` and `LabSMSPatternType` in reading order, and a later loop sets `Dock` to `Top` on most of them. That loop lists the controls backwards, which suggests that its order was expected to decide the stacking. It does not: Windows Forms docks siblings from the last child index to the first, whatever order the `Dock` property was set in.

So on `pnlAdd` the first docked control to claim the top edge is `tableLayoutPanel3`, with the minimum distance between visits. `tableLayoutPanel2` goes under it, then the name label, then the text box, and the caption `amin8Label1` lands last, at the bottom. With both tables 30 high, `tableLayoutPanel3` starts at 0, `tableLayoutPanel2` at 30 and the visitor's name at 60. The user meets the intervals before the visitor they apply to, and the caption for the code is below the box. `pnlEdit` has the same fault: name first, box second, caption third.

`LabSMSPatternType` is missing from the docking loop altogether. It stays at its default position in the corner of the panel, and as the last child added it is at the back of the z-order, so the docked table covers it. If the form ever puts text in it, that text is hidden. The footer has a similar gap: `lblSearch`, `labNumberRow` and `labCount` are added to `newAmin8GroupPanel1` without a position or docking in this layout, so they start on top of one another.

The simplest repair would be to reverse the `Controls.Add` calls, so that docking order and reading order agree. I do not want that, because a control without an explicit `TabIndex` gets one from the order in which it is added. Reversing the calls would fix the picture and make the Tab key walk from the bottom up. It would also leave the next person with the same trap, since the visible order would still depend on something that reads backwards.

Table cells avoid this. With `Controls.Add(control, column, row)` the place is written next to the control, and the children can still be added in reading order, so tab order inside the entry area is kept. The layout already relies on `TableLayoutPanel`, so this brings in no new kind of control. I add one table for the add fields, one for the edit fields and one for the footer, and I keep `tableLayoutPanel2` and `tableLayoutPanel3` as the two interval rows.

The add table has three columns and four equal rows. The first row holds caption, code box and name. The second and third hold the interval tables, each spanning all three columns, and the last gives the pattern label a line of its own. Under the new lines `txtVisitorAdd` is at column 1, row 0, with `amin8Label1` beside it in column 0, and `tableLayoutPanel2` comes after them in row 1.

Widths need stating as well. At present the tables get a `ColumnCount` but no column styles, so their widths follow whatever the contents ask for, and the two interval rows have no reason to line up. I give the add table 35, 25 and 40 percent, and the nested tables 35, 25, 20 and 20. If the add table is 400 wide, its captions get 140 and its boxes 100, leaving 160 for the name; each nested row gets 140, 100, 80 and 80. The combo boxes therefore sit directly under the code box, provided the nested tables have no margin, which is why I clear it.

The three group boxes are already constructed and declared, but no container here receives them. They are the natural frames for the three areas. For the two entry areas I put the group box inside the panel instead of the panel inside the group box. The names `pnlAdd` and `pnlEdit` hint that the form's logic may show or hide them, and this way hiding a panel hides its frame too. The button table has no such outer panel, so `groupBox5` wraps `tableLayoutPanel1` directly. If something hides that table on its own, an empty frame would remain, and that still has to be checked.

The buttons currently go into a table with no column or row count set in this layout. I set one column and four equal rows and dock each button to fill its cell. Save, replace, delete and exit keep their present sequence, and only their sizes change. The entry area keeps its height of 170, which four rows within a framed box should fit comfortably with ordinary font sizes; a much larger inherited font would be worth a look on screen.

For labels, boxes and combos I use `Anchor` with left and right instead of `Dock`. In a table cell this stretches the control across the cell while keeping its own height, and centres it vertically. Filling would do little for a single-line text box and would push label text to the top of a tall row. The property belongs to `Control`, so it does not matter which class the custom labels and boxes derive from.

The captions are Persian, so column 0 should be on the right. I set `RightToLeft` on `amin8TableLayoutPanel1` and on the footer table, and their children inherit it. I leave the form itself and the grid alone, because flipping the list would change column order on screen, and that is a separate matter. If the form already runs right to left by other means, the setting just repeats it.

The count properties go before the children in each table section. These containers are live while the method runs, and having the grid shape known before cells are assigned avoids an intermediate layout with no columns. The new fields stay private, and the existing ones keep their names and types. I also give `labNumberRow` and `labCount` control names, as the other labels have. The form's constructor takes the current user and a setting value, and nothing in that call is affected.

Two things I leave as they are. `amin8Label5`, `amin8Label6` and `amin8Label7` get cells but no text, because the captions set here do not include them and they are probably filled at run time; guessing a unit would be worse than leaving them blank. `LabSMSPatternType` becomes visible whenever it holds text. If the form only uses it to park a value, that would need a decision, but its name and type suggest something meant to be read.

A useful test would create the form, force a layout and compare positions: `amin8Label1` and `txtVisitorAdd` overlap vertically, both are above `CmBoxTimeInterval`, and that is above `CmBoxMinDistance`. It should also confirm that the three footer labels do not intersect and that the code caption is to the right of its box. Walking `GetNextControl` from `txtVisitorAdd` should reach the interval combo before the distance combo, which pins the tab order.

@@ -48,61 +48,113 @@
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.labNumberRow = new UserControls.UCLabel();
             this.labCount = new UserControls.UCLabel();
+            this.tblAddFields = new System.Windows.Forms.TableLayoutPanel();
+            this.tblEditFields = new System.Windows.Forms.TableLayoutPanel();
+            this.tblListInfo = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
             //
             // tableLayoutPanel2
             //
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.Controls.Add(this.amin8Label4);
-            this.tableLayoutPanel2.Controls.Add(this.CmBoxTimeInterval);
-            this.tableLayoutPanel2.Controls.Add(this.amin8Label5);
+            this.tableLayoutPanel2.ColumnCount = 4;
+            this.tableLayoutPanel2.RowCount = 1;
+            this.tableLayoutPanel2.Controls.Add(this.amin8Label4, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.CmBoxTimeInterval, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.amin8Label5, 2, 0);
+            this.tableLayoutPanel2.SetColumnSpan(this.amin8Label5, 2);
             //
             // tableLayoutPanel3
             //
             this.tableLayoutPanel3.Name = "tableLayoutPanel3";
-            this.tableLayoutPanel3.Controls.Add(this.amin8Label2);
-            this.tableLayoutPanel3.Controls.Add(this.CmBoxMinDistance);
-            this.tableLayoutPanel3.Controls.Add(this.amin8Label6);
-            this.tableLayoutPanel3.Controls.Add(this.amin8Label7);
+            this.tableLayoutPanel3.ColumnCount = 4;
+            this.tableLayoutPanel3.RowCount = 1;
+            this.tableLayoutPanel3.Controls.Add(this.amin8Label2, 0, 0);
+            this.tableLayoutPanel3.Controls.Add(this.CmBoxMinDistance, 1, 0);
+            this.tableLayoutPanel3.Controls.Add(this.amin8Label6, 2, 0);
+            this.tableLayoutPanel3.Controls.Add(this.amin8Label7, 3, 0);
             //
             // pnlAdd
             //
             this.pnlAdd.Name = "pnlAdd";
-            this.pnlAdd.Controls.Add(this.amin8Label1);
-            this.pnlAdd.Controls.Add(this.txtVisitorAdd);
-            this.pnlAdd.Controls.Add(this.LabNameVisitorAdd);
-            this.pnlAdd.Controls.Add(this.tableLayoutPanel2);
-            this.pnlAdd.Controls.Add(this.tableLayoutPanel3);
-            this.pnlAdd.Controls.Add(this.LabSMSPatternType);
+            this.pnlAdd.Controls.Add(this.groupBox3);
+            //
+            // groupBox3
+            //
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Controls.Add(this.tblAddFields);
+            //
+            // tblAddFields
+            //
+            this.tblAddFields.Name = "tblAddFields";
+            this.tblAddFields.ColumnCount = 3;
+            this.tblAddFields.RowCount = 4;
+            this.tblAddFields.Controls.Add(this.amin8Label1, 0, 0);
+            this.tblAddFields.Controls.Add(this.txtVisitorAdd, 1, 0);
+            this.tblAddFields.Controls.Add(this.LabNameVisitorAdd, 2, 0);
+            this.tblAddFields.Controls.Add(this.tableLayoutPanel2, 0, 1);
+            this.tblAddFields.Controls.Add(this.tableLayoutPanel3, 0, 2);
+            this.tblAddFields.Controls.Add(this.LabSMSPatternType, 0, 3);
+            this.tblAddFields.SetColumnSpan(this.tableLayoutPanel2, 3);
+            this.tblAddFields.SetColumnSpan(this.tableLayoutPanel3, 3);
+            this.tblAddFields.SetColumnSpan(this.LabSMSPatternType, 3);
             //
             // pnlEdit
             //
             this.pnlEdit.Name = "pnlEdit";
-            this.pnlEdit.Controls.Add(this.amin8Label3);
-            this.pnlEdit.Controls.Add(this.txtVisitorEdit);
-            this.pnlEdit.Controls.Add(this.LabNameVisitorEdit);
+            this.pnlEdit.Controls.Add(this.groupBox4);
+            //
+            // groupBox4
+            //
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Controls.Add(this.tblEditFields);
+            //
+            // tblEditFields
+            //
+            this.tblEditFields.Name = "tblEditFields";
+            this.tblEditFields.ColumnCount = 2;
+            this.tblEditFields.RowCount = 3;
+            this.tblEditFields.Controls.Add(this.amin8Label3, 0, 0);
+            this.tblEditFields.Controls.Add(this.txtVisitorEdit, 1, 0);
+            this.tblEditFields.Controls.Add(this.LabNameVisitorEdit, 0, 1);
+            this.tblEditFields.SetColumnSpan(this.LabNameVisitorEdit, 2);
             //
             // tableLayoutPanel1
             //
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.Controls.Add(this.BtnSave);
-            this.tableLayoutPanel1.Controls.Add(this.btnEdit);
-            this.tableLayoutPanel1.Controls.Add(this.BtnDelete);
-            this.tableLayoutPanel1.Controls.Add(this.btnExit);
+            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.Controls.Add(this.BtnSave, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnEdit, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.BtnDelete, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnExit, 0, 3);
+            //
+            // groupBox5
+            //
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Controls.Add(this.tableLayoutPanel1);
             //
             // amin8TableLayoutPanel1
             //
             this.amin8TableLayoutPanel1.Name = "amin8TableLayoutPanel1";
-            this.amin8TableLayoutPanel1.Controls.Add(this.pnlAdd);
-            this.amin8TableLayoutPanel1.Controls.Add(this.pnlEdit);
-            this.amin8TableLayoutPanel1.Controls.Add(this.tableLayoutPanel1);
+            this.amin8TableLayoutPanel1.ColumnCount = 3;
+            this.amin8TableLayoutPanel1.RowCount = 1;
+            this.amin8TableLayoutPanel1.Controls.Add(this.pnlAdd, 0, 0);
+            this.amin8TableLayoutPanel1.Controls.Add(this.pnlEdit, 1, 0);
+            this.amin8TableLayoutPanel1.Controls.Add(this.groupBox5, 2, 0);
             //
             // newAmin8GroupPanel1
             //
             this.newAmin8GroupPanel1.Name = "newAmin8GroupPanel1";
-            this.newAmin8GroupPanel1.Controls.Add(this.lblSearch);
-            this.newAmin8GroupPanel1.Controls.Add(this.labNumberRow);
-            this.newAmin8GroupPanel1.Controls.Add(this.labCount);
+            this.newAmin8GroupPanel1.Controls.Add(this.tblListInfo);
+            //
+            // tblListInfo
+            //
+            this.tblListInfo.Name = "tblListInfo";
+            this.tblListInfo.ColumnCount = 3;
+            this.tblListInfo.RowCount = 1;
+            this.tblListInfo.Controls.Add(this.lblSearch, 0, 0);
+            this.tblListInfo.Controls.Add(this.labNumberRow, 1, 0);
+            this.tblListInfo.Controls.Add(this.labCount, 2, 0);
             //
             // amin8DataGridView1
             //
@@ -142,6 +194,8 @@
             this.amin8Label7.Name = "amin8Label7";
             this.lblSearch.Name = "lblSearch";
             this.LabSMSPatternType.Name = "LabSMSPatternType";
+            this.labNumberRow.Name = "labNumberRow";
+            this.labCount.Name = "labCount";
             //
             // buttons
             //
@@ -160,18 +214,57 @@
             //
             // FrmLevelAfloatScheduling
             //
-            // layout: the visitor to add with its intervals, the visitor to edit, the buttons; the list below
+            // layout: a titled frame each for the visitor to add with its intervals, the visitor to edit and the buttons;
+            // the list below. Fields are placed by table cell, so the order of adding them only decides the tab order
             this.amin8Label1.Text = "کد بازاریاب";
             this.amin8Label3.Text = "کد بازاریاب جایگزین";
             this.amin8Label4.Text = "فاصله اعلام حضور";
             this.amin8Label2.Text = "کمترین فاصله دو ویزیت";
-            foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { this.tableLayoutPanel3, this.tableLayoutPanel2, this.LabNameVisitorAdd, this.txtVisitorAdd, this.amin8Label1,
-                this.LabNameVisitorEdit, this.txtVisitorEdit, this.amin8Label3 })
-                c.Dock = System.Windows.Forms.DockStyle.Top;
-            this.tableLayoutPanel2.ColumnCount = this.tableLayoutPanel3.ColumnCount = 4;
-            this.tableLayoutPanel2.Height = this.tableLayoutPanel3.Height = 30;
+            this.groupBox3.Text = "افزودن بازاریاب";
+            this.groupBox4.Text = "جایگزینی بازاریاب";
+            this.groupBox5.Text = "عملیات";
+            // anchored left and right, a field stretches across its cell and is centred in the row
+            foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { this.amin8Label1, this.txtVisitorAdd, this.LabNameVisitorAdd,
+                this.amin8Label4, this.CmBoxTimeInterval, this.amin8Label5, this.amin8Label2, this.CmBoxMinDistance, this.amin8Label6, this.amin8Label7,
+                this.LabSMSPatternType, this.amin8Label3, this.txtVisitorEdit, this.LabNameVisitorEdit, this.lblSearch, this.labNumberRow, this.labCount })
+                c.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { this.groupBox3, this.groupBox4, this.groupBox5, this.tblAddFields, this.tblEditFields,
+                this.tblListInfo, this.tableLayoutPanel2, this.tableLayoutPanel3, this.BtnSave, this.btnEdit, this.BtnDelete, this.btnExit })
+                c.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlAdd.Dock = this.pnlEdit.Dock = this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.amin8TableLayoutPanel1.ColumnCount = 3;
+            // the interval rows share the caption and box widths of the visitor row, so the fields line up
+            this.tblAddFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.tblAddFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblAddFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            foreach (System.Windows.Forms.TableLayoutPanel t in new System.Windows.Forms.TableLayoutPanel[] { this.tableLayoutPanel2, this.tableLayoutPanel3 })
+            {
+                t.Margin = System.Windows.Forms.Padding.Empty;
+                t.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
+                t.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+                t.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+                t.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+                t.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            }
+            this.tblEditFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
+            this.tblEditFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 55F));
+            this.tblEditFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblEditFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblEditFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            for (int i = 0; i < 4; i++)
+            {
+                this.tblAddFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            }
+            this.tblListInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            this.tblListInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tblListInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tblListInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.amin8TableLayoutPanel1.RightToLeft = this.tblListInfo.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.amin8TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 45F));
+            this.amin8TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 35F));
+            this.amin8TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.amin8TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.amin8TableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.amin8TableLayoutPanel1.Height = 170;
             this.BtnSave.Text = "ثبت";
@@ -223,5 +316,6 @@
         private Amin8BubbleBar amin8BubbleBar1;
         private System.Windows.Forms.GroupBox groupBox3, groupBox4, groupBox5;
         private UserControls.UCLabel labNumberRow, labCount;
+        private System.Windows.Forms.TableLayoutPanel tblAddFields, tblEditFields, tblListInfo;
     }
 }
